When the receipt page fails while it is opening, the user is left with a half-built screen. If the failure comes before data loading, the exception escapes the load handler. If base data does not load, the page simply stops with unfilled combos, yet its panels still accept input. The only way forward is to close the page and open it again.

A failed opening should leave the panels locked, say on the page which stage failed, and let the user try again in place. A retry must not repeat work that already succeeded. An opening that succeeds should behave as it does today.

The load handler does two different kinds of work in one body. First it creates the service client, fetches the extra user data, builds the grid layout manager and restores the dock layout. Only then does it pass COMBO_DATA_INIT to RUN_BUSY_ASYNC. Its own comment admits that anything thrown before that call is not caught, because the handler is async void. So the half of the opening that first depends on the service settings is the half with no protection.

The second half has a quieter problem. RUN_BUSY_ASYNC returns a bool, and the handler awaits it and drops the result, then logs that loading is complete whatever happened. COMBO_DATA_INIT returns false when LoadBaseDataAsync returns false, and at that point the combos are not bound and no new entry exists. Nothing on the page reflects that, and nothing can start the work again.

Take a user whose SERVICE_URL_SOAP is the text "abc". Today new EndpointAddress("abc") throws a UriFormatException, because the text is not an absolute address. It leaves the handler before userInfoMore, layoutManager and dtWorkSet are assigned. With the new lines the same exception is raised inside the guarded work, so it becomes an error box and a false result. _startStep holds "서비스 연결", the four dock panels are locked, and the bar shows "초기 로딩에 실패했습니다. (단계: 서비스 연결)". A retry fails the same way while the address stays wrong, but the page remains in a defined state.

The second example is a base data load that returns false on the first try and true on the next. Today COMBO_DATA_INIT returns false, the completion line is logged, and the page sits there with empty combos. With the new lines the bar names "기준데이터". On the retry the service and layout parts are skipped because _isServiceReady and _isLayoutReady are true. The base data is loaded, the combos are bound, the list is fetched and a blank entry is started.

I put the whole opening inside the existing guard rather than wrapping the first half in its own try block. The guard already turns exceptions into a message and a false result, so a second catch would duplicate that and give two failure paths to keep in step. It also means that a search or save is refused during the setup part as well as during data loading. Saves and refreshes elsewhere in the program already go through RUN_BUSY_ASYNC and REFLASH_BUSY_ASYNC, so they are covered without any change.

For the retry I considered a message box with retry and cancel buttons in a loop. It is shorter, but once the user cancels, the page is back in the state I want to remove, with no way to try later. It would also stack a second dialog on top of the error box from the guard. A bar on the page stays until it is used and does not block the rest of the application. It is built only on the first failure, so a normal opening never creates it.

Repeating the work is where the danger lies, so each part gets its own flag. BindComboBoxes probably attaches data sources or handlers that should not be attached twice, which is why base data and binding are skipped together once _isBaseReady is set. If the list query throws after that, a retry goes straight to the list. The flag is set after BindComboBoxes returns, so a binding that throws halfway is run again in full; whether that is harmless still has to be checked in that method.

The layout part has a trap of its own. _defaultDockLayout is a memory stream that must hold the designer arrangement, and SaveLayoutToStream writes at its current position. If the part fails after that save, running it again would append a second layout, and by then a restore from file may have changed the arrangement. Saving only while the stream length is 0 settles both concerns. The grid layout manager is likewise created only once, since its constructor probably attaches itself to the view.

I lock the four dock panels instead of switching off individual buttons. A disabled parent stops input to its children without touching their own Enabled values, so the permission logic is not overwritten and does not have to be replayed by hand. The buttons and editors probably all sit inside those four panels, which should be confirmed against the designer part.

Unlocking needs some care too. Only panels that are enabled at the moment of failure are locked and remembered, and only those are enabled again. If APPLY_VIEW_ONLY_AUTH disables a panel for a view-only user, a retry therefore does not hand it back. The release happens at the start of an attempt rather than after success, so the second attempt meets the controls in the state the first one met. The busy guard is what protects the page while the attempt runs.

A double click on the retry button is handled by the order of the calls. The bar is hidden before the first await, so no second click can reach the button while the attempt runs. If some other guarded job happens to hold the guard, the attempt gets false back, the bar returns and the user can press again. The other late event is a page closed during a query. The result then arrives at a disposed control, so the failure display is skipped when IsDisposed is true.

COMBO_DATA_INIT keeps its order, and the list refresh result stays unchecked as it is now. I do not know that a false there always means an error rather than, say, an empty list, and locking the page for an empty list would be worse than the present behaviour. The entry defaults and permissions run again on a retry. They are probably plain assignments, and repeating them also refreshes the receipt time, which is right for an entry that starts only now.

For a successful opening the visible result should be unchanged: the same calls happen in the same order, no bar is created, and the completion line is still logged. One difference is that the service and layout setup now runs while the busy flag is set. A refresh triggered by one of the date assignments would now be refused. It would have had to finish before the guarded load anyway, or that load would have been turned away.

Tests should pin down three things. A base data failure followed by a success must end with bound combos, enabled panels and a hidden bar, with the service part run once. An exception from the service part must not leave the handler and must show the bar with its stage name. A list query that throws must not cause BindComboBoxes to run a second time on the retry. The existing tests that open the page and save an entry should pass untouched, which covers the normal path.

The comments need attention as well, because several describe the old flow: the file header, the notes on proxyService and userInfo, the note on the default layout stream and the summary above COMBO_DATA_INIT. Each of them names Load as the place where things happen, which is no longer the full story once a retry can do the same work. I keep the load handler's name and signature, since the designer part probably wires it up by name.

@@ -2,8 +2,10 @@
  * Starts a docked receipt-management user control: it holds the designer controls, logs step
  * timings, and toggles dock panels from key combinations. It also runs async work behind a busy
  * guard with a wait form, and sends SQL to a SOAP service off the UI thread. The constructor only
- * stores the user. Load then creates the service client, restores the grid and dock layouts, and
- * runs COMBO_DATA_INIT through RUN_BUSY_ASYNC. That step sets permissions, loads base data, binds
+ * stores the user. Load then runs START_UP_ASYNC through RUN_BUSY_ASYNC. It creates the service
+ * client, restores the grid and dock layouts, and runs COMBO_DATA_INIT. If a part fails, the dock
+ * panels are locked and a bar offers a retry, which skips what is already restored or bound.
+ * COMBO_DATA_INIT sets permissions, loads base data, binds
  * the combos, refreshes the list and starts a new entry. The _isBusy and _isWaitShown flags link
  * the busy guard with the wait form, so only one guarded job and one wait form exist at a time.
  */
@@ -31,8 +33,8 @@
     public partial class AS_MAINSUM_NEW : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Stays null until the Load handler creates it and points it at the user's SOAP address,
-        /// so DB_SELECT_ASYNC and DB_EXECUTE_ASYNC must not run before Load.
+        /// Stays null until START_UP_SERVICE creates it and points it at the user's SOAP address,
+        /// so DB_SELECT_ASYNC and DB_EXECUTE_ASYNC must not run before that.
         /// </summary>
         private iMCSINFToolkitWEBAPI_SOAPINFClient proxyService;
         private DataTable dtWorkSet;
@@ -42,7 +44,7 @@
         public DataRow dtWorkSetAddRow;
         private DataRow userInfoMore;
         /// <summary>
-        /// Set once in the constructor; Load and COMBO_DATA_INIT read its SERVICE_URL_SOAP, USER_NM
+        /// Set once in the constructor; start-up and each retry read its SERVICE_URL_SOAP, USER_NM
         /// and AUTH_CD.
         /// </summary>
         private iMCSINFToolkitWEBAPI_SOAP.TB_COM_USER userInfo;
@@ -351,10 +353,30 @@
         /// </summary>
         bool _isBusy = false;
 
-
-        /// <summary>
-        /// Receives the designer dock layout in Load before any saved layout is restored, so it
-        /// keeps the default arrangement.
+        /// <summary>
+        /// Start-up parts that are already done. A retry skips them, so nothing is restored or
+        /// bound twice.
+        /// </summary>
+        bool _isServiceReady = false;
+        bool _isLayoutReady = false;
+        bool _isBaseReady = false;
+        /// <summary>
+        /// Name of the start-up part that began last; the failure bar shows it.
+        /// </summary>
+        string _startStep = "";
+        /// <summary>
+        /// Bar with the retry button. Both stay null until the first failed start-up.
+        /// </summary>
+        PanelControl _startFailBar;
+        LabelControl _startFailLabel;
+        /// <summary>
+        /// Only the panels that START_FAIL_SHOW itself disabled, so no other lock is undone.
+        /// </summary>
+        readonly List<DockPanel> _startLockedPanels = new List<DockPanel>();
+
+        /// <summary>
+        /// Receives the designer dock layout during start-up, before any saved layout is restored,
+        /// so it keeps the default arrangement. A retry does not fill it again.
         /// </summary>
         System.IO.MemoryStream _defaultDockLayout = new System.IO.MemoryStream();
 
@@ -545,21 +567,77 @@
         }
 
         /// <summary>
-        /// Order matters: the service client must exist before any query. The default dock layout
-        /// must be saved before the user's layout replaces it. Data loading comes last, under the
-        /// busy guard. Exceptions thrown before RUN_BUSY_ASYNC are not caught here, because this
-        /// handler is async void.
+        /// The whole start-up runs in START_UP_RUN_ASYNC, which also handles a failure.
         /// </summary>
         private async void AS_MAINSUM_NEW_Load(object sender, EventArgs e)
         {
             PERF_LOG("Load 진입 (생성자→Load 사이 간격)");
+            await START_UP_RUN_ASYNC();
+        }
+
+        /// <summary>
+        /// Makes one start-up attempt, from Load or from the retry button. A failed attempt leaves
+        /// the dock panels locked and the failure bar on screen.
+        /// </summary>
+        private async Task START_UP_RUN_ASYNC()
+        {
+            START_FAIL_CLEAR();
+
+            // The busy guard covers every part, so a search or save is refused until they end. It
+            // turns an exception into an error box and a false result.
+            bool isStarted = await RUN_BUSY_ASYNC(START_UP_ASYNC);
+            PERF_LOG(isStarted ? "=== 초기 로딩 전체 완료 ===" : "초기 로딩 실패: " + _startStep);
+
+            // The page may have been closed while the queries ran.
+            if (!isStarted && !IsDisposed)
+                START_FAIL_SHOW();
+        }
+
+        /// <summary>
+        /// Order matters: the service client must exist before any query, and data loading comes
+        /// last. Each flag is set only after its part has finished without an exception.
+        /// </summary>
+        private async Task<bool> START_UP_ASYNC()
+        {
+            if (!_isServiceReady)
+            {
+                _startStep = "서비스 연결";
+                START_UP_SERVICE();
+                _isServiceReady = true;
+            }
+
+            if (!_isLayoutReady)
+            {
+                _startStep = "화면 구성";
+                START_UP_LAYOUT();
+                _isLayoutReady = true;
+            }
+
+            _startStep = "권한 설정";
+            return await COMBO_DATA_INIT();
+        }
+
+        /// <summary>
+        /// Creates the service client and reads the additional user data.
+        /// </summary>
+        void START_UP_SERVICE()
+        {
             proxyService = new iMCSINFToolkitWEBAPI_SOAPINFClient();
             proxyService.Endpoint.Address = new EndpointAddress(userInfo.SERVICE_URL_SOAP);
             PERF_LOG("WCF 클라이언트 생성");
             // Depends on userInfo, which the constructor set.
             userInfoMore = _USER_INFO_MORE.GetMoreUserInfo(userInfo, "calleto");
             PERF_LOG("GetMoreUserInfo");
-            layoutManager = new GridLayoutManager(masterView, GetType().Name);
+        }
+
+        /// <summary>
+        /// Prepares the work tables and search dates, then restores the grid and dock layouts. The
+        /// default dock layout must be saved before the user's layout replaces it.
+        /// </summary>
+        void START_UP_LAYOUT()
+        {
+            if (layoutManager == null)
+                layoutManager = new GridLayoutManager(masterView, GetType().Name);
             PERF_LOG("GridLayoutManager 생성");
             dtWorkSet = new DataTable();
             dtDept = new DataTable();
@@ -575,7 +653,10 @@
             PERF_LOG("그리드 LoadLayout");
 
             // 기본 Dock 레이아웃을 메모리스트림에 저장
-            DOCK.SaveLayoutToStream(_defaultDockLayout);
+            // A retry must not append a second copy, nor save an arrangement already changed by a
+            // restore.
+            if (_defaultDockLayout.Length == 0)
+                DOCK.SaveLayoutToStream(_defaultDockLayout);
             PERF_LOG("Dock 기본레이아웃 저장");
 
             // A missing file leaves the designer layout in place. An unreadable file is ignored by
@@ -595,16 +676,61 @@
             // which tab is active.
             tabbedView1.ActivateDocument(this.DP_MAIN);
             PERF_LOG("ActivateDocument");
-
-            // All initial data loading runs inside the busy guard, so a search or save started
-            // during startup is refused until it ends.
-            await RUN_BUSY_ASYNC(COMBO_DATA_INIT);
-            PERF_LOG("=== 초기 로딩 전체 완료 ===");
-        }
-
-
-        /// <summary>
-        /// Runs inside RUN_BUSY_ASYNC from Load. It sets the entry defaults and permissions, then
+        }
+
+        /// <summary>
+        /// Locks the dock panels and shows the failed part with a retry button. Disabling the
+        /// panels leaves the Enabled values of the controls inside them as the permissions set
+        /// them.
+        /// </summary>
+        void START_FAIL_SHOW()
+        {
+            if (_startFailBar == null)
+            {
+                _startFailLabel = new LabelControl { Location = new System.Drawing.Point(12, 12) };
+
+                SimpleButton retryButton = new SimpleButton { Text = "다시 시도", Dock = DockStyle.Right, Width = 110 };
+                retryButton.Click += async (s, e) => await START_UP_RUN_ASYNC();
+
+                _startFailBar = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+                _startFailBar.Controls.Add(_startFailLabel);
+                _startFailBar.Controls.Add(retryButton);
+                Controls.Add(_startFailBar);
+            }
+
+            foreach (DockPanel panel in new[] { DP_MAIN, DP_TREAT, DOCK_LIST, DOCK_CUST })
+            {
+                if (!panel.Enabled)
+                    continue;
+
+                panel.Enabled = false;
+                _startLockedPanels.Add(panel);
+            }
+
+            _startFailLabel.Text = $"초기 로딩에 실패했습니다. (단계: {_startStep})";
+            _startFailBar.Visible = true;
+            // The rearmost docked control is laid out first, so the bar spans the full width.
+            _startFailBar.SendToBack();
+        }
+
+        /// <summary>
+        /// Undoes START_FAIL_SHOW before an attempt. Hiding the bar also keeps a second click away
+        /// from the retry button while the attempt runs.
+        /// </summary>
+        void START_FAIL_CLEAR()
+        {
+            foreach (DockPanel panel in _startLockedPanels)
+                panel.Enabled = true;
+            _startLockedPanels.Clear();
+
+            if (_startFailBar != null)
+                _startFailBar.Visible = false;
+        }
+
+
+        /// <summary>
+        /// Runs inside RUN_BUSY_ASYNC as the last part of START_UP_ASYNC, and again on a retry,
+        /// which skips combos already bound. It sets the entry defaults and permissions, then
         /// loads base data, binds the combos, fills the list and prepares a blank new entry, in
         /// that order. It returns false only when base data fails to load. The list refresh result
         /// is not checked.
@@ -632,14 +758,20 @@
             }
             PERF_LOG("권한 설정");
 
-            // A failed base data load stops initialisation here, so the combos and the list stay
-            // unbound and no new entry is started.
-            if (!await LoadBaseDataAsync()) return false;
-            PERF_LOG("기준데이터 전체");
-
-            BindComboBoxes();
-            PERF_LOG("BindComboBoxes");
-
+            if (!_isBaseReady)
+            {
+                _startStep = "기준데이터";
+                // A failed base data load stops initialisation here, so the combos and the list
+                // stay unbound and no new entry is started until a retry succeeds.
+                if (!await LoadBaseDataAsync()) return false;
+                PERF_LOG("기준데이터 전체");
+
+                BindComboBoxes();
+                PERF_LOG("BindComboBoxes");
+                _isBaseReady = true;
+            }
+
+            _startStep = "목록 및 신규 입력";
             // Awaited directly instead of through REFLASH_BUSY_ASYNC. The busy flag is already set
             // by the caller, so the guarded path would return false and skip the query.
             await DATA_REFLASH_FORM("", ""); // 초기 조회: 필터 없이 전체 건 조회
